A role definition built through our wrapper from a name and a permission mask exists only in memory, and the wrapper has no way to store it in a web. The same goes for renaming an existing definition: the new name never reaches the site unless the caller unwraps the SharePoint object and saves that. There is also no way to read or set a description. Callers should be able to create a described role definition, store it in a web, then keep using, binding and saving the same wrapper, with a clear error when the operation doesn't fit its state.

The wrapper covers the first half of working with a role definition and stops there. The constructor that takes a name and permissions creates a fresh SPRoleDefinition, fills in Name and BasePermissions and keeps it in the spRoleDefinition field. The Name setter passes its value to that same object. Neither goes any further, so everything a caller does here stays in memory. To make it permanent they have to call GetSharePointObject and work with the raw type, which is what the wrapper is meant to spare them.

There are two different storage operations in SharePoint. A definition that no web knows yet has to go into a web's RoleDefinitions collection, while one that came from a web is written back with its own Update method. I want both on the wrapper, as AddTo, which takes an SPWeb, and SaveChanges, which needs no argument. One method that took a web and picked the right path would be shorter, but for an existing definition the web argument would mean nothing, and a caller passing a different web would reasonably expect a copy there. Two names keep that honest.

To tell the cases apart the wrapper has to know where its object came from. I could try to infer it from the SharePoint object, for instance from Id, but what Id holds before storage is not something I want to depend on. An isNew flag, set only by the constructor that builds the object, is simple and certain. It starts as false, so a wrapper around an existing SPRoleDefinition needs no change, and I expose it as IsNew so callers can check before choosing a method.

The less obvious part is what the wrapper should hold after AddTo. The object handed to the collection is the one we built ourselves, and I don't want to assume SharePoint turns it into a fully attached definition with an Id and a parent web. Reading the definition back from web.RoleDefinitions by name gives the stored one for certain. This matters for binding, because CPWeb takes whatever GetSharePointObject returns and adds it to a role assignment's bindings, which probably only works for a definition the web knows. The price is that the wrapped object changes identity, so a reference taken before AddTo goes stale, and the comment on GetSharePointObject has to say so.

Take new CPRoleDefinition("Site Auditor", SPBasePermissions.ViewListItems). Today the result has that name and mask, GetSharePointObject returns the unattached object, and the wrapper offers nothing more. With the change, IsNew is true at first and SaveChanges throws InvalidOperationException with "Role definition cannot be saved -- add it to a web first." After AddTo(web), the web has a "Site Auditor" definition, IsNew is false, and Id and GetSharePointObject come from the stored one.

Now take a wrapper around an existing definition called "Read" whose Name is set to "Reader". Today the wrapped object says "Reader", and the rename is lost unless someone updates that object directly. With the change, SaveChanges calls Update on it and the rename is stored. Calling AddTo on the same wrapper throws "Role definition cannot be added to a web -- it is not a new one." rather than trying to create a second definition.

Description belongs in the same piece of work, since it is stored along with the name and mask and a new permission level without one is hard for site owners to understand. I add it as a property that forwards to SharePoint exactly as Name does, plus a constructor with a third argument that chains to the two-argument one. The existing constructor keeps its signature and leaves the description alone.

I considered tracking which properties changed so that SaveChanges could skip the call when nothing had. That would be wrong as long as GetSharePointObject hands out the live object: a caller can change it directly and the wrapper would never notice. Calling Update every time is plain and correct. On failures, if SharePoint refuses the addition, say because of a duplicate name or a web that inherits its definitions, its exception goes straight to the caller. The flag is cleared last, so the wrapper still counts as new and the caller can rename it and try again.

There is one limitation I accept. If someone unwraps a new definition and adds the raw object to a web themselves, the wrapper still reports IsNew as true, so such code should use AddTo instead. I also leave IxcRoleDefinition alone, because other implementations may exist and would have to follow. Code holding the interface must cast to reach the new members, as CPWeb and the binding collection already do to get at the SharePoint object.

Tests need a real or faked web. They should pin that a described definition added to a web is found there with its name, mask and description, that IsNew goes from true to false, and that GetSharePointObject afterwards returns the stored definition. They should also check that a rename followed by SaveChanges is visible when the definition is read again, that both misuse cases throw, and that a failed addition leaves IsNew true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SPRoleDefinition, either an existing one or a new one built from a name and permission
  * mask, and defines equality for role definitions by name and role type rather than by reference
- * or Id.
+ * or Id. AddTo stores a new definition in a web, SaveChanges writes back the properties changed on
+ * a definition that is already stored; until one of them is called, changes stay in memory.
  */
 using Belvovan.SPObjects;
 using Microsoft.SharePoint;
@@ -12,6 +13,9 @@
     public class CPRoleDefinition : CPBaseObject<SPRoleDefinition>, IxcRoleDefinition, IEquatable<IxcRoleDefinition>
     {
         private SPRoleDefinition spRoleDefinition = null;
+
+        // True from construction by name and permissions until AddTo has stored the definition.
+        private bool isNew = false;
 
         public CPRoleDefinition()
         {
@@ -30,12 +34,29 @@
             newSPRoleDef.Name = name;
             newSPRoleDef.BasePermissions = basePermissions;
             spRoleDefinition = newSPRoleDef;
+            isNew = true;
+        }
+
+        //for new role definition created with a description
+        public CPRoleDefinition(string name, SPBasePermissions basePermissions, string description)
+            : this(name, basePermissions)
+        {
+            spRoleDefinition.Description = description;
         }
 
         public string Name
         {
             get { return spRoleDefinition.Name; }
             set { spRoleDefinition.Name = value; }
+        }
+
+        /// <summary>
+        /// Like Name, a new value is held in memory until AddTo or SaveChanges is called.
+        /// </summary>
+        public string Description
+        {
+            get { return spRoleDefinition.Description; }
+            set { spRoleDefinition.Description = value; }
         }
 
         /// <summary>
@@ -57,14 +78,55 @@
         }
 
         
+        /// <summary>
+        /// True for a definition built here that AddTo has not stored yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return isNew; }
+        }
+
+        /// <summary>
+        /// Identifies a stored definition; do not rely on it while IsNew is true.
+        /// </summary>
         public int Id
         {
             get { return spRoleDefinition.Id; }
         }
 
+        /// <summary>
+        /// AddTo replaces the wrapped object, so a result obtained before it must not be kept.
+        /// </summary>
         public override SPRoleDefinition GetSharePointObject()
         {
             return spRoleDefinition;
+        }
+
+        /// <summary>
+        /// Stores a new definition in the web and wraps the stored one from then on. Throws
+        /// InvalidOperationException when the definition is not new.
+        /// </summary>
+        public void AddTo(SPWeb web)
+        {
+            if (!isNew)
+                throw new InvalidOperationException("Role definition cannot be added to a web -- it is not a new one.");
+
+            web.RoleDefinitions.Add(spRoleDefinition);
+            // Read back by name, so that later bindings and saves use the stored definition.
+            spRoleDefinition = web.RoleDefinitions[spRoleDefinition.Name];
+            isNew = false;
+        }
+
+        /// <summary>
+        /// Writes the current properties of a stored definition back to its web. Throws
+        /// InvalidOperationException when the definition is still new.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (isNew)
+                throw new InvalidOperationException("Role definition cannot be saved -- add it to a web first.");
+
+            spRoleDefinition.Update();
         }
 
         /// <summary>
